When Invoke-ListSystemExcludedVMs runs against several servers, the first request that fails ends the whole command. The servers after it are never asked, and cursor values still waiting in the pipeline are dropped. One unreachable server, or one that refuses a cursor, therefore hides the excluded VMs of all the others.

With several servers, each failure should be reported as a non-terminating error that says which server and which cursor it concerns, and the remaining requests should still go out. Callers can still choose to stop on errors. With a single server, a failure should end the command as it does today.

ProcessRecord walks the resolved servers in array order and calls ProcessSingleServer for each one. That method builds a service instance from the connection, sends the request and writes the response. Nothing in either method handles a failure, so an exception from GetClient, GetConfigucation or ListSystemExcludedVMs leaves the foreach loop and then ProcessRecord itself. PowerShell treats an exception that escapes there as terminating, so the command is over at that point.

For a command whose purpose is to ask every connection, that is the wrong outcome. The answers are independent: what one server says about its excluded VMs does not depend on whether another is reachable. Yet how much the caller gets back depends on where the failing server sits in the array. If it is last, only its own answer to that record is missing; if it is first, nothing comes back at all.

Cursor makes this more than a matter of outages. The parameter accepts pipeline input, and every value goes to every server. A cursor is a paging marker that one server hands out, so another server will probably refuse it or fail to understand it. I have not checked how the service reacts, but paging across several connections is exactly where one refusal is likely, and today that refusal takes the healthy servers down with it.

Take two servers and the piped value '0036', where the first server refuses it. Under the present lines the exception leaves the loop on the first pass, the second server gets no request, and the output is empty. With the new behaviour the first failure is written as an error whose message begins "ListSystemExcludedVMs failed on server 1 of 2 with cursor '0036'", and then the second server is asked and its result is written.

A longer pipeline shows the cost better. With three servers and the values 'c1' and 'c2', suppose only the second server fails, and only for 'c1'. Today two requests go out, one result is written, and both the third server and the whole of 'c2' are lost. Afterwards all six requests go out, five results are written and one error names server 2 of 3 with cursor 'c1'. The order of the results stays the order of cursors, then of servers.

The natural tool is WriteError with an ErrorRecord, because that is how a cmdlet reports a failure on one item and carries on. I also consider gathering the exceptions and throwing once at the end of each record. That would reach every server for the first cursor, but it would still drop the later cursors, and the caller would have to unpack a combined exception. WriteError also leaves the decision with the caller: with -ErrorAction Stop it raises a terminating error at the first failure.

There is a compatibility cost, and I want it as small as possible. A script that wraps the call in try and catch relies on the exception being terminating. With one connection there is no other server whose answer could be saved, so I leave that case alone: an exception filter on the catch clause lets the original exception pass untouched unless there is more than one resolved server. One consequence is that several cursors piped to a single server still stop at the first failure, just as they do now. With several servers the change is deliberate, even when all of them fail, and the class remarks have to say so.

The boundary of the try block matters. It covers building the service instance as well as the call, since a dead connection may already fail while its client is being obtained. WriteObject stays outside it. Exceptions can come back through WriteObject for reasons unrelated to the request, for example when a later command such as Select-Object stops the pipeline early. Catching those would turn a normal stop into a false server error and interfere with the shutdown.

The error has to tell the caller which request to repeat. The connection itself goes in as the target object, so a script can pass it straight back through -Server. The only members of IServerConnection used here are the client and the configuration, so I do not assume it offers a display name; the message gives the position in the array instead. That is why the loop needs an index, and it stays correct even if the same connection appears twice. The cursor is quoted in the message, or described as "without a cursor" when it is null or empty. The original exception stays on the record, and a fixed error id lets scripts recognise this failure without matching text.

I catch Exception rather than a narrower type. Which exceptions the binding throws for a refused request or a lost connection still has to be checked, and guessing one would leave some failures ending the command as before. The category is NotSpecified for the same reason, because a connection category would be misleading for a refused cursor.

Tests should use stand-in connections. One should fail the first of two servers and expect one error plus the second server's result, with the target object being the failing connection. Another should pipe two cursors to three servers and check the counts above. A third should use a single failing server and expect the original exception to terminate the command. The last should use two servers with -ErrorAction Stop and confirm that the second is not asked after the first fails.

@@ -2,7 +2,8 @@
  * Lists the VMs the system excludes, on each connected NSX server, with optional paging, query and
  * sort settings. Connections are chosen once before input is read: the -Server array if supplied,
  * otherwise the global default list. Each pipeline record then sends one request per connection
- * and writes each VirtualMachineListResult out unchanged.
+ * and writes each VirtualMachineListResult out unchanged. With several connections, a request that
+ * fails is reported as an error for that connection and the remaining requests are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Cmdlet class to invoke the http operation ListSystemExcludedVMs
     /// </summary>
+    /// <remarks>
+    /// With several servers a failed request is a non-terminating error, so callers who want to
+    /// stop at the first failure pass -ErrorAction Stop. With one server it ends the command.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListSystemExcludedVMs",
      ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VirtualMachineListResult))]
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// All parameters are optional, and piped plain strings bind to Cursor. Piping several
-        /// cursor values therefore gives one request per cursor per server.
+        /// cursor values therefore gives one request per cursor per server. A server that refuses
+        /// a cursor issued by another one does not keep the other servers from being asked.
         /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipeline = true,
@@ -62,9 +68,14 @@
 
         /// <summary>
         /// Filled by BeginProcessing and consumed by ProcessRecord, so that order of calls is
-        /// required.
+        /// required. Error messages refer to a server by its position in this array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Lets scripts recognise a failed request without matching the message text.
+        /// </summary>
+        private const string RequestFailedErrorId = "ListSystemExcludedVMsRequestFailed";
 
         protected override void BeginProcessing()
         {
@@ -88,22 +99,53 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
                 // Servers are queried one at a time, in array order.
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
-            // Cursor, IncludedFields, Query and SortBy are all strings, so only their position
-            // keeps them apart.
-            var response = serviceInstance.ListSystemExcludedVMs(
-                this.Cursor,this.IncludedFields,this.PageSize,this.Query,this.SortAscending,this.SortBy
-            );
+            VirtualMachineListResult response;
+            try
+            {
+                var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+                // Cursor, IncludedFields, Query and SortBy are all strings, so only their position
+                // keeps them apart.
+                response = serviceInstance.ListSystemExcludedVMs(
+                    this.Cursor,this.IncludedFields,this.PageSize,this.Query,this.SortAscending,this.SortBy
+                );
+            }
+            catch (Exception exception) when (_resolvedServers.Length > 1)
+            {
+                // A single server has no others to go on with, so its exception is not caught.
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try block: an exception from here is not a failed request.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Describes a failed request by server position and cursor, so that the caller can tell
+        /// which request to repeat. The connection itself is the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            string cursorText = string.IsNullOrEmpty(this.Cursor)
+                ? "without a cursor"
+                : "with cursor '" + this.Cursor + "'";
+            string message = string.Format(
+                "ListSystemExcludedVMs failed on server {0} of {1} {2}: {3}",
+                position, _resolvedServers.Length, cursorText, exception.Message);
+
+            return new ErrorRecord(exception, RequestFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
